The label control carries more code than its behaviour needs. The two colour setters spell out the same pair of assignments once for true and once for false. The paint routine also allocates a pen and a brush on every repaint, only to draw an outline and a fill that are fully transparent. Please simplify the setters and the painting so that only the work with an effect remains. Property values, resulting colours and the painted text must stay as they are. The brush used for the text should also be released if drawing the text throws.

The setter that manages xBcolor tests value == true and then has two branches with the same shape: each assigns BackColor and then stores a literal in xBcolor. The setter that manages xFcolor repeats that structure with ForeColor. The stored literal always equals value, so the only real decision in each setter is which colour to use. Anyone reading them has to compare four assignments to confirm that nothing else differs.

Painting has a different kind of excess. After base.OnPaint(e), the code builds a Pen and a SolidBrush from new Color(), copies the control's width and height into lWidth and lHeight, and calls DrawRectangle and FillRectangle with them. The existing comment already admits that this draws nothing visible, because the alpha of that colour is zero. Four locals, two GDI+ objects and two drawing calls therefore exist on each repaint for no result, and two of the Dispose calls at the end are there only to clean up after them.

For the setters, I choose the colour with a conditional expression and then assign value to the flag. I considered a shared helper for both, but it would need the target property, the flag and two colours passed in, which is more machinery than the two statements it would replace. The conditional expression also evaluates only the selected operand, so clsStyle.ControlBackColor() and clsStyle.ControlForColor() are still called only when value is true.

The order inside each setter matters a little. Today the colour is assigned before the flag, so a BackColorChanged or ForeColorChanged handler that reads the flag during the assignment sees its previous value. I keep that order. Setting the background flag to true gives BackColor the result of clsStyle.ControlBackColor() and leaves xBcolor true, both under the present lines and under the new ones. Setting it to false gives SystemColors.Control and false in both. The foreground setter behaves the same way, with SystemColors.ControlText as its false case.

In the paint routine, I remove the transparent drawing entirely instead of giving it a real colour, because a visible outline or fill would change how every existing label looks. Take a control 200 wide and 100 high: the present code outlines and fills a 200 by 100 rectangle with zero alpha, which leaves the pixels alone under normal blending, and the new code makes neither call. The one theoretical exception is a Paint handler that switches the Graphics object to CompositingMode.SourceCopy during base.OnPaint, since a transparent fill would then overwrite pixels. That is probably not done anywhere, but a quick search for Paint handlers on this control is worthwhile.

That leaves labelTextBrush as the only disposable object. At present it is created near the top and disposed by a plain call after DrawString, so an exception from DrawString skips the disposal. I create it in a using statement directly around the DrawString call. The brush is then released on both the normal and the exceptional path, and the exception itself still propagates. It still takes its colour from ForeColor, and the text is still drawn at 0, 0 with the same Font, so the comment about the transformed space remains true.

I leave xpos and ypos as float locals, because the text origin still depends on them and they are not part of the excess. One form sets the angle to 270 and the origin to (0, 550) on an instance of this control, and that label has to look exactly as it does today. None of the property names or types changes, so that form needs no adjustment.

A test should set each colour flag to true and then to false, and check both the flag and the matching colour after each step. For painting, I would render a control to a bitmap with DrawToBitmap before and after the change, using the default values and the 270 degree case, and compare the pixels. Including a distinct BackColor in that comparison would also confirm that dropping the transparent fill leaves the background untouched.

@@ -53,16 +53,8 @@
             }
             set
             {
-                if (value == true)
-                {
-                    this.BackColor = clsStyle.ControlBackColor();
-                    xBcolor = true;
-                }
-                else
-                {
-                    this.BackColor = SystemColors.Control;
-                    xBcolor = false;
-                }
+                this.BackColor = value ? clsStyle.ControlBackColor() : SystemColors.Control;
+                xBcolor = value;
             }
         }
         [Description("Công cụ xây dựng của ORBIS"),
@@ -76,16 +68,8 @@
             }
             set
             {
-                if (value == true)
-                {
-                    this.ForeColor = clsStyle.ControlForColor();
-                    xFcolor = true;
-                }
-                else
-                {
-                    this.ForeColor = SystemColors.ControlText;
-                    xFcolor = false;
-                }
+                this.ForeColor = value ? clsStyle.ControlForColor() : SystemColors.ControlText;
+                xFcolor = value;
             }
         }
         [Category("1-ORBIS"),
@@ -153,18 +137,7 @@
         {
             base.OnPaint(e);
 
-            float lWidth, lHeight, xpos, ypos;
-
-            // new Color() is Color.Empty, whose alpha is zero, so this rectangle outline and the
-            // fill below draw nothing visible.
-            Pen control = new Pen(new Color(), 0f);
-            SolidBrush controlText = new SolidBrush(new Color());
-            SolidBrush labelTextBrush = new SolidBrush(ForeColor);
-
-            lWidth = this.Size.Width;
-            lHeight = this.Size.Height;
-            e.Graphics.DrawRectangle(control, 0, 0, lWidth, lHeight);
-            e.Graphics.FillRectangle(controlText, 0, 0, lWidth, lHeight);
+            float xpos, ypos;
 
             //rotate label text 
             xpos = this.ToạĐộX;
@@ -179,11 +152,10 @@
 
             // Drawn at 0,0 in the transformed space, which is the translated and rotated origin;
             // any text that rotates past the control bounds is clipped.
-            e.Graphics.DrawString(this.labelText, this.Font, labelTextBrush, 0, 0);
-
-            control.Dispose();
-            controlText.Dispose();
-            labelTextBrush.Dispose();
+            using (SolidBrush labelTextBrush = new SolidBrush(ForeColor))
+            {
+                e.Graphics.DrawString(this.labelText, this.Font, labelTextBrush, 0, 0);
+            }
         }
         protected override void Dispose(bool disposing)
         {
